Once a search has run, the room list has no way to reload the page the user is looking at. After a booking changes the conferences, the caller can only search again. That jumps back to page 1 and resets the paging bar. Or it must call GetAppointments with a page number the control never exposes. Callers need a public way to re-request the current page with the stored criteria. The page position should stay put and the time pickers should start where a search starts them. Callers should also be able to read which page was last requested.

The control stores the search criteria on each search: StartTime, ExpectedTime, Duration and ParticipantNumber. It then requests page 1 with a UI action. That action resets the paging bar and calls GenerateTimes on every MeetingItemControl's picker. For a day other than today the picker starts at 08:00 that day. For today it starts at the search start time itself. A paging bar change reuses the stored criteria with a one-based index and no UI action, so PageChanged fires instead. The control never remembers which page it last asked for. The paging bar's index reaches only the change handler, and the request overload just forwards it into the parameter model.

So there is no clean way to reload what is on screen. Calling SearchMeetingRooms again works, but its UI action calls ResetPagingInfo and the request is hard-wired to page 1. A user on page 3 who books a room would land back on page 1. A caller could call the public GetAppointments overload directly, but it has no page number to pass.

I will do three things. The control gets a CurrentPageIndex property with a private setter, set to 1 in the constructor. The asynchronous GetAppointments overload records the requested page there before it starts the task. That overload runs on the caller's thread, which for the control's own callers is the UI thread, so the write does not race the dispatcher callback. Recording the page at request time, not when the response arrives, also means a refresh issued right after a page change asks for the newer page. The last addition is a public RefreshCurrentPage method. It passes the stored criteria and CurrentPageIndex back into that same overload.

The refresh needs the same picker start times that a search produces. Otherwise the rebuilt items would not match what the user saw after searching. The loop that computes the start time lives inside the lambda in SearchMeetingRooms. I will move it into a private GeneratePickerTimes helper that takes the start time. The search's UI action then becomes ResetPagingInfo followed by that helper, with exactly the same branch on theStartTime.Date against DateTime.Today. The refresh's UI action calls only the helper and leaves out ResetPagingInfo, so the bar keeps its position. The response still sets PageCount and TotalNumber. Whether that alone moves the bar's current page depends on the paging bar, which I believe it probably does not.

I considered adding a flag to SearchMeetingRooms to skip the reset. That would put two jobs in one method and still hard-code page 1. Reusing the first GetAppointments overload keeps a single request path. That path's dispatcher callback already clears and rebuilds the items, wires each picker's SelectedTimeBlockChangedWithSender, sets MeetingRoomList, scrolls to top and updates the counts.

Since the refresh supplies a RefreshUIAction, the callback runs that action instead of raising PageChanged, as it does for a search. I will also not raise BeforePageChanged, because the page does not change. The doc comment will say so, so that nobody treats a refresh as navigation. Any span the user had selected is lost, because every MeetingItemControl is recreated. That also matches a search, and the comment will mention it.

For edge cases, RefreshCurrentPage returns at once when MeetingRoomList is null or empty, using the same guard as the paging bar handler. Before any search, the stored criteria are therefore never used: duration 0 and ExpectedTime set at construction. If bookings shrink the total so that the remembered page no longer exists, the service probably returns no data. In that case the existing callback clears the list while MeetingRoomList keeps its earlier rooms, so the paging bar still works to move back. That is the current behaviour for any empty page, and I will leave it alone. The start time the refresh's action uses is captured from StartTime when the refresh is requested. A search begun before the response arrives replaces the items again anyway.

Here are two examples. First, a search made at 14:20 today followed by a move to bar index 2. Today nothing records that page 3 is showing, and reloading means searching again and landing on page 1. With the change, CurrentPageIndex is 3. RefreshCurrentPage re-requests page 3 with the same criteria and NumberPerPage, and the new pickers start at 14:20. Second, a search for a later date followed by a refresh on page 1. Page 1 is re-requested, the pickers start at 08:00 on that date, and the bar is not reset.

The constructor's comment and the file header get a sentence each about the starting page and the new refresh path. The asynchronous GetAppointments comment notes that it records the page. No existing signature, default or event changes. SearchMeetingRooms, paging, PageChanged and MeetingRoomSelected behave as before.

A test should check several things. After SearchMeetingRooms, CurrentPageIndex is 1. After a paging bar change to index n, it is n + 1. RefreshCurrentPage sends that index with the stored criteria. It raises neither PageChanged nor BeforePageChanged and does not call ResetPagingInfo. The pickers it rebuilds get the same start time that SearchMeetingRooms would give: 08:00 for another day, the search start time for today. A refresh before any search sends no request.

@@ -5,6 +5,7 @@
  * the service on a background task, then moves to the UI thread to rebuild one MeetingItemControl
  * per room and update the paging bar. It then either runs a caller-supplied refresh action or
  * raises PageChanged. Picking a span in one room clears the selections in all other rooms.
+ * RefreshCurrentPage requests the page last asked for again, keeping the paging bar where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Until SearchMeetingRooms supplies real criteria, the duration is zero and the expected
-		/// time is the moment of construction.
+		/// time is the moment of construction, and the current page is page 1.
 		/// </summary>
 		public MeetingRoomSelectControl()
 		{
@@ -31,6 +32,7 @@
 			InitializeComponent();
 			this.ExpectedTime = DateTime.Now;
 			this.Duration = 0;
+			this.CurrentPageIndex = 1;
 		}
 
 		/// <summary>
@@ -49,29 +51,54 @@
 			Action UIAction = () =>
 			{
 				this.pagingBar.ResetPagingInfo();
-				foreach (object child in meetingList.Children)
-				{
-					if (child is MeetingItemControl)
-					{
-						// For a day other than today the picker starts at 08:00 on that day. For
-						// today it starts at theStartTime itself, so a search made at 14:20 today
-						// starts the picker at 14:20.
-						var tempTime = theStartTime.Date;
-						if (theStartTime.Date != DateTime.Today)
-						{
-							tempTime = tempTime.Date.AddHours(8);
-						}
-						else
-						{
-							tempTime = theStartTime;
-						}
-						((MeetingItemControl)child).timePicker.GenerateTimes(tempTime, true);
-					}
-				}
+				this.GeneratePickerTimes(theStartTime);
 			};
 			return this.GetAppointments(this.StartTime, this.ExpectedTime, this.Duration, this.ParticipantNumber, 1, UIAction);
 		}
 
+		/// <summary>
+		/// Requests the page last asked for again with the stored criteria, for example after a
+		/// booking has changed the conferences. Nothing happens until a search has loaded rooms.
+		/// The paging bar is not reset, the rebuilt pickers start at the same time as after the
+		/// search, any selected span is lost, and neither BeforePageChanged nor PageChanged is raised.
+		/// </summary>
+		public void RefreshCurrentPage()
+		{
+			if (this.MeetingRoomList == null || !this.MeetingRoomList.Any()) return;
+			var theStartTime = this.StartTime;
+			Action UIAction = () =>
+			{
+				this.GeneratePickerTimes(theStartTime);
+			};
+			this.GetAppointments(this.StartTime, this.ExpectedTime, this.Duration, this.ParticipantNumber, this.CurrentPageIndex, UIAction);
+		}
+
+		/// <summary>
+		/// Regenerates the times of every picker in the list from the given search start time.
+		/// </summary>
+		private void GeneratePickerTimes(DateTime theStartTime)
+		{
+			foreach (object child in meetingList.Children)
+			{
+				if (child is MeetingItemControl)
+				{
+					// For a day other than today the picker starts at 08:00 on that day. For
+					// today it starts at theStartTime itself, so a search made at 14:20 today
+					// starts the picker at 14:20.
+					var tempTime = theStartTime.Date;
+					if (theStartTime.Date != DateTime.Today)
+					{
+						tempTime = tempTime.Date.AddHours(8);
+					}
+					else
+					{
+						tempTime = theStartTime;
+					}
+					((MeetingItemControl)child).timePicker.GenerateTimes(tempTime, true);
+				}
+			}
+		}
+
 		public DateTime StartTime { get; set; }
 
 		public DateTime ExpectedTime { get; set; }
@@ -81,12 +108,18 @@
 		public int ParticipantNumber { get; set; }
 
 		/// <summary>
-		/// The arguments travel to the task as a single state object, and the task runs the
-		/// synchronous overload off the UI thread. This returns null at once, so results arrive
-		/// only through PageChanged or refreshUI.
+		/// The one-based page last requested, reused by RefreshCurrentPage.
+		/// </summary>
+		public int CurrentPageIndex { get; private set; }
+
+		/// <summary>
+		/// The requested page is remembered as CurrentPageIndex. The arguments travel to the task
+		/// as a single state object, and the task runs the synchronous overload off the UI thread.
+		/// This returns null at once, so results arrive only through PageChanged or refreshUI.
 		/// </summary>
 		public List<Appointment> GetAppointments(DateTime startTime, DateTime expectedTime, int duration, int participantNumber, int pageIndex = 1, Action refreshUI = null)
 		{
+			this.CurrentPageIndex = pageIndex;
 			var param = new RoomListParameterModel()
 			{
 				StartTime = startTime,
